When the low-band attenuator A sweep fails, all a technician gets is a pass or fail per setting. The settings are combinations of a 2 dB, a 4 dB and an 8 dB step, so the pattern of failures usually shows which step is bad, but today that has to be worked out by hand.

After a complete sweep with failing settings, the log should say how much detector drop each step contributes and which steps are suspect. It should also say when the failures point to the 0 dB reading or to no single step. Outcome, limits and recorded data must stay as they are.

The sweep writes each ATTN_A setting in turn, reads the low-band detector and checks each datum against limits. What comes out of that check is very little: a false return from CompareDatumToLimits sets op to PrimaryOutcome.Fail, and the result for that particular setting is then forgotten. By the time the loop ends, the code knows that something failed but not which settings did.

That is a pity, because the settings are not eight unrelated conditions. The condition table pairs 8 dB with 4, 10 dB with 5, 12 dB with 6 and 14 dB with 7. That is a binary code in 2 dB units: bit value 1 stands for 2 dB, 2 for 4 dB and 4 for 8 dB. The hardware is therefore probably three switched sections, and a section that does not switch spoils exactly the settings that contain its bit. The sweep already collects enough to point at it.

The first thing I need is to remember the verdict for each setting. I keep a bool array next to the condition table, sized from the table's length, and store the return value of CompareDatumToLimits in it before testing it. The call keeps the same arguments, including testDatum by ref, and is still made once per repetition, so whatever the base class does in there happens exactly as often as before.

The rule for calling a section suspect is that every setting which switches it in has failed. I prefer this to a voltage threshold. A threshold would need a number for how small a step counts as dead, and nothing in the sweep supplies one; the detector response may also flatten as attenuation rises. The existing limits already say what is acceptable, so the verdicts are the better evidence and no new constant has to be maintained.

The rule also copes with more than one fault. If the 2 dB and 4 dB sections are both dead, I would expect settings 1, 2, 3, 5, 6 and 7 to fail and 4 to pass. All settings containing bit 1 fail, and so do all those containing bit 2, so both are marked. The 8 dB section has setting 4 as a passing witness and is left alone. A stricter rule, that the failures must match one section exactly, would find nothing here.

Verdicts alone do not tell a dead section from a weak one, so I also report how much drop each section adds. For a given bit there are four pairs of settings that differ only in that bit, and the difference between their drops is what the section contributes. Logging the smallest and largest of the four shows the spread without printing four numbers per section. The figures come from rawVoltage rather than testDatum, since testDatum is passed by ref and the limit check may leave another value in it.

Entry 0 needs care in that arithmetic. The first reading is absolute and every later one is the drop from it, so rawVoltage[0] is a level, not a drop. Subtracting it from the drop at setting 1 would give nonsense. In the pairwise calculation, setting 0 counts as a drop of zero, which is true by definition. With the 1.20 V reference and a drop of 0.25 at setting 1, the pair must give 0.25 and not -0.95.

Take a sweep where the 2 dB section is dead: 1.20 at setting 0, then drops of 0.00, 0.40, 0.40, 0.70, 0.70, 0.90 and 0.90 for settings 1 to 7, and suppose the limits reject 1, 3, 5 and 7. Today op becomes Fail and nothing relates the four failures to each other. With the new report, the 2 dB section adds 0.0000 to 0.0000 V and is marked SUSPECT. The 4 dB section adds 0.2000 to 0.4000 V and the 8 dB section 0.5000 to 0.7000 V, both without the mark because settings 2 and 4 pass.

Now suppose only setting 7 is rejected. Each section has three passing settings that use it, so none is suspect, and the closing line says that the failures do not follow any one section. That is worth stating outright, because a reader who sees three unmarked sections and nothing else could take the silence for a clean bill of health.

There are two cases where blaming sections would mislead. If the 0 dB condition itself fails, the level feeding the attenuator is in doubt, and every relative value depends on that reading. If all three sections come out suspect, then all seven relative settings have failed, and a common cause such as the detector or the input level is at least as likely as three separate faults. In both cases the closing line sends the technician to the signal path and the 0 dB reading first, while the figures per section are still printed.

Timing matters too. The report needs all eight verdicts and readings, so it runs after the setting loop and only when neither retest nor AbortRequested is set. A pass that is about to be repeated, or that was cut short, would otherwise mix old or default entries with new ones. A pass that runs to the end without a retest writes every entry, so the array does not have to be cleared between passes.

When the inner loop repeats a setting, the last verdict and the last reading win. op behaves differently: once a repetition fails, it stays Fail for that pass even if a later repetition is accepted. I leave that alone, because the outcome is not what this work is about. The consequence is that a pass can end as Fail with no setting marked as failing at the end, and then the report prints nothing. That seems honest, since no final reading points anywhere.

The report goes to the log at Normal verbosity and touches neither op nor the recorded data. I considered adding the per-section figures as extra test results, but those would need condition indexes and limits of their own, which probably live outside this class, and data consumers may rely on the present set of results. The latch recall and RestoreFwOverrideMuxSel still run afterwards in the same order, and the report performs no instrument access of its own. The summary at the top of the class should mention the diagnosis as well.

A test should feed the report fixed conditions, readings and verdicts and check the text. The dead 2 dB section should mark only that section and show zero added drop. Two dead sections should both be marked, a lone failure at setting 7 should mark none, and a failed 0 dB condition should give the advice about the signal path. A sweep with every setting passing should write nothing, and a retest or abort should suppress the report for that pass.

@@ -4,8 +4,10 @@
  * to put the synthesizer and low-band module in a fixed state. It then reads the board
  * temperature, sets the low-band output level, and writes each ATTN_A setting in turn, reading the
  * low-band detector and checking each datum against limits through the base class. The first
- * reading is absolute and every later one is the drop from it. The saved latches are recalled
- * before the outcome is returned.
+ * reading is absolute and every later one is the drop from it. When a complete pass has failing
+ * settings, the log also gets the detector drop that each attenuator section (2, 4 and 8 dB) adds
+ * and the sections that the failures point to. The saved latches are recalled before the outcome
+ * is returned.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,30 @@
                 attenSetting = atten;
             }
         }
+
+        /// <summary>
+        /// One switched section of attenuator A and the bit of the ATTN_A value that selects it.
+        /// </summary>
+        private struct attenSection
+        {
+            public string sectionName;
+            public int controlBit;
+
+            public attenSection(string name, int bit)
+            {
+                sectionName = name;
+                controlBit = bit;
+            }
+        }
+
+        /// <summary>
+        /// ATTN_A counts in 2 dB units, so each of its three bits switches one section.
+        /// </summary>
+        private static attenSection[] attenSections = {
+                                            new attenSection("2 dB", 1),
+                                            new attenSection("4 dB", 2),
+                                            new attenSection("8 dB", 4)
+                                        };
 
         /// <summary>
         /// Latches saved before the sweep and recalled after it; latchValues holds one value per
@@ -121,6 +147,9 @@
 				new testParams("14 dB Relative",	7)
 			};
 
+			// Limit verdict of the last reading at each setting, at the same index as the table.
+			bool[] settingPassed = new bool[testParamArray.Length];
+
             // save current state of TBird before execution
             SelfTestUtils.SaveLatches(latchList, latchValues);
 
@@ -190,7 +219,8 @@
 							testDatum = rawVoltage[i];
 							// testDatum is passed by ref, so CheckFlagsAndPause and AddTestResult
 							// see whatever value CompareDatumToLimits leaves in it.
-							if (!CompareDatumToLimits(failCount, ref testDatum, boardTemp, testParamArray[i].testConditionName))
+							settingPassed[i] = CompareDatumToLimits(failCount, ref testDatum, boardTemp, testParamArray[i].testConditionName);
+							if (!settingPassed[i])
 								op = PrimaryOutcome.Fail;
 							CheckFlagsAndPause(failCount, testDatum, testParamArray[i].testConditionName, out amdFailure, out retest, out testFail);// check for retest or fail
 
@@ -202,6 +232,10 @@
 						IncrementProgress();
 					}
                 }
+				// The diagnosis needs every setting of the pass, so a retest or an abort skips it.
+				if (!retest && !AbortRequested)
+					reportSuspectSections(testParamArray, rawVoltage, settingPassed);
+
 				// An abort overrides any Pass or Fail from this pass.
 				if (AbortRequested) op = PrimaryOutcome.Abort;
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, Environment.NewLine);
@@ -215,6 +249,81 @@
         }
 
         /// <summary>
+        /// Logs what each attenuator section adds and which sections the failing settings point to.
+        /// Writes nothing when every setting passed. The outcome and the results are not affected.
+        /// </summary>
+        private void reportSuspectSections(testParams[] conditions, double[] readings, bool[] passed)
+        {
+            int numFailed = 0;
+            int numSuspect = 0;
+            bool referenceFailed = false;
+            string msg;
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (passed[i]) continue;
+                numFailed++;
+                if (conditions[i].attenSetting == 0) referenceFailed = true;
+            }
+            if (numFailed == 0) return;
+
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Attenuator A section diagnosis:");
+            foreach (attenSection section in attenSections)
+            {
+                double minStep, maxStep;
+                getSectionStepRange(section, conditions, readings, out minStep, out maxStep);
+
+                // One passing setting that uses the section is enough to clear it.
+                bool suspect = true;
+                for (int i = 0; i < conditions.Length; i++)
+                {
+                    if ((conditions[i].attenSetting & section.controlBit) != 0 && passed[i]) suspect = false;
+                }
+                if (suspect) numSuspect++;
+
+                msg = string.Format("  {0} section adds {1:F4} to {2:F4} V of detector drop{3}",
+                                    section.sectionName, minStep, maxStep, suspect ? "  ** SUSPECT" : "");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+            }
+
+            // All sections suspect means that every relative setting failed, which suggests a
+            // common cause rather than separate faults.
+            if (referenceFailed || numSuspect == attenSections.Length)
+                msg = "  Check the signal path and the 0 dB reading before the sections.";
+            else if (numSuspect == 0)
+                msg = "  The failures do not follow any one section.";
+            else
+                msg = "  Check the sections marked SUSPECT.";
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest detector drop that a section adds, over all pairs of
+        /// settings that differ only in that section's bit.
+        /// </summary>
+        private void getSectionStepRange(attenSection section, testParams[] conditions, double[] readings,
+                                         out double minStep, out double maxStep)
+        {
+            minStep = double.MaxValue;
+            maxStep = double.MinValue;
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                int setting = conditions[i].attenSetting;
+                if ((setting & section.controlBit) != 0) continue;
+
+                // The reading at setting 0 is the absolute reference, so its drop is zero.
+                double dropWithout = (setting == 0) ? 0 : readings[i];
+                for (int j = 0; j < conditions.Length; j++)
+                {
+                    if (conditions[j].attenSetting != (setting | section.controlBit)) continue;
+                    minStep = Math.Min(minStep, readings[j] - dropWithout);
+                    maxStep = Math.Max(maxStep, readings[j] - dropWithout);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the synthesizer, detector path and filter band, and writes 0 to ATTN_A, ATTN_B and
         /// ATTN_C, so ATTN_A is the only attenuator that changes during the sweep.
         /// </summary>
